When an entity's provider works with a list of typed parameters, the request body must be a JSON array. A plain object, which is the natural way to send one or two values, fails with a null reference, and so does an array holding a bare value.

Such providers should also accept one Name/Type/Value object, recognised by a string Name, or an object keyed by parameter name. Each keyed entry holds either Type and Value or a plain value, with Type defaulting to Int as it does in arrays. Unusable bodies, array elements that are not objects, and keyed entries without Value should be refused with a clear message. Valid arrays, and objects for providers with their own parameter type, must behave as today.

CreateEDI takes the list path in three cases: the provider reports no parameter type, it reports DataParameters itself, or the JSON is an array. The first two say nothing about the shape of the body, yet the first statement inside the branch is param as JArray. An object body for a list-style provider therefore enters a branch that can only read arrays, and the local parameters is null.

Nothing checks that null before the foreach, so the request ends in a NullReferenceException. The same happens one level down: each element goes through v as JObject, and an element that is a number or a string becomes null before its properties are enumerated. In both cases the client gets no hint about which shape was expected.

Take the body {"Id":{"Type":"Int","Value":5}} sent to a provider that reports DataParameters. Today the condition is true, the cast gives null and the loop throws. With the new lines the object is recognised as keyed by name, its one property becomes a descriptor with name Id, type Int and value 5, and the loop reads it exactly as it reads the array element {"Name":"Id","Type":"Int","Value":5}.

The shorter body {"Id":5} fails today for the same reason. Afterwards it produces a descriptor with only a name and a value. The loop already starts every parameter with type Int, so Id is read as an Int with value 5. I keep that default rather than guess a type from the JSON token: a guess would give the keyed form different rules from the array form, and a client switching between them would be surprised.

The main design choice is to normalise the shapes before the loop instead of writing a second loop for objects. GetParameterDescriptors returns a sequence of JObject, each with the fields the switch already understands. Type parsing, value reading and whatever conversion follows then exist once, and any later change to them applies to all shapes. A separate branch for objects would have to repeat the defaults and the switch, and the two copies would drift.

Another option is to turn the object body away and tell clients to wrap it in an array. That would fix the poor error but not the awkwardness, because the only thing wrong with the object is its outer shape. The names and values are all there, and the code can read them without ambiguity if the rule for telling the two object forms apart is stated clearly.

That rule needs care. {"Name":"Id","Type":"Int","Value":5} could in theory be three keyed parameters called Name, Type and Value. I treat an object as a single descriptor when it has a Name property, matched without regard to case, whose value is a JSON string. A plain keyed value is typed Int, so a plain string under the key Name would hardly be useful there. A real text parameter called Name has to state its type anyway, as {"Name":{"Type":"String","Value":"x"}}, assuming DataType has a member of that name. Its Name value is then an object, and the body is read as keyed.

For keyed entries the property name is the parameter name, whatever the inner object contains. Only Type and Value are picked from the inner object, again without regard to case, so a stray inner Name cannot rename the parameter. An entry whose object has no Value is refused by name. A body such as {"Filter":{"From":1}} is probably meant for a different kind of provider, and turning it into a Filter parameter with a null value would hide the mistake. An explicit null Value is still accepted, because the lookup then finds a JSON null token, not a missing property.

The array form stays lenient where it is lenient now. An element without Name or Value still goes through with the defaults, and unknown properties are still passed over. Tightening that could break requests that work today. The only array elements now refused explicitly are those that are not objects, and they already fail. The message gives their position counted from one, so in [{"Name":"Id","Value":5},7] it points at position 2.

A null body, or any container that is neither array nor object, also fails today on the list path, and now gets a message saying what is expected. I do not turn it into an empty parameter list. GetEntityDataInfo makes null out of anything that is not a JContainer, so at that point an absent body and a stray scalar look the same, and treating a stray scalar as no parameters would drop what the client sent. A client that really has no parameters can send [] as before, or {} now, and both give an empty sequence.

The condition that selects the path is unchanged. When a provider reports a type of its own and the body is an object, the condition is still false and the new reading is not reached. An array for such a provider still takes the list path, as it does now. The REST service creates the engine from a context and returns the result of GetEntityDataInfo for the entity name and parameter; that signature and return value are the same, so it needs no change.

The field names now matter in two places, the switch and the normalising code, so they become the constants NameField, TypeField and ValueField. They are lowercase because the switch compares against p.Name.ToLower(), and constants are valid as case labels. When a type or value token is placed in a new descriptor it still belongs to the request body. Json.NET copies a token that already has a parent, so the incoming JSON is not altered.

I build the descriptors eagerly as a list, so a badly shaped element is found before any parameter is read. The new failures use Exception with an Italian message, since the engine's callers probably already deal with plain exceptions from this layer and a new exception type would add little. The comments on the list path and on GetEntityDataInfo need to describe the accepted shapes, because that is where someone writing a client would look first.

Tests should pin the equivalence: the array element, the single descriptor and the keyed entry for Id with value 5 should each give the provider one Int parameter named Id. Further cases should cover {"Id":5}, a keyed parameter called Name, {} against [], a keyed entry without Value, a bare number inside an array, and a null body. One more should send an object to a provider with its own parameter type and check that it does not arrive as a list.

@@ -4,7 +4,9 @@
  * qualified type name, builds the entity data info from the JSON parameters and returns it
  * serialized. The provider decides, through a non-public GetGenericParameterType method reached by
  * reflection, whether the parameters are read as a list of typed name/value pairs or deserialized
- * into a generic parameter entity type. The overridden resolver hook supplies an
+ * into a generic parameter entity type. The list can be sent as a JSON array of parameters, as a
+ * single parameter object or as an object keyed by parameter name; the three shapes are brought to
+ * one form before they are read. The overridden resolver hook supplies an
  * EdiPropertyResolver.
  */
 using Pellarex.EstroAF.Engines;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +23,11 @@
 
     public class RestEdiEngine : RestEngineBase
     {
+        // Fields of a parameter descriptor, in lower case because they are compared with
+        // lowered property names.
+        private const string NameField = "name";
+        private const string TypeField = "type";
+        private const string ValueField = "value";
 
         public RestEdiEngine(int idTenant, string dbSource, string user, string password) :
             base(idTenant, dbSource, user, password, null)
@@ -32,6 +40,9 @@
         /// <summary>
         /// oParam is used only as a JContainer, and anything else becomes null here. Login runs
         /// before the security check, which reads the current user context's database source.
+        /// For a provider that works with a list of parameters these bodies are equivalent:
+        /// [{"Name":"Id","Type":"Int","Value":5}], {"Name":"Id","Type":"Int","Value":5},
+        /// {"Id":{"Type":"Int","Value":5}} and, Int being the default type, {"Id":5}.
         /// </summary>
         public string GetEntityDataInfo(string entityName, object oParam)
         {
@@ -77,18 +88,18 @@
             var type = GetGenericParameterType(config.EntityName, provider);
             // The list path is taken when the provider reports no type, reports DataParameters
             // itself, or the JSON is an array; otherwise the JSON is deserialized into the
-            // reported type and passed as the generic parameter.
+            // reported type and passed as the generic parameter. On the list path the JSON can
+            // also be an object, so it is first brought to a sequence of descriptors.
             if (type == null || type == typeof(DataParameters) || param is JArray)
             {
-                var parameters = param as JArray;
+                var parameters = GetParameterDescriptors(param);
                 string name = null;
                 DataType t = DataType.Int;
                 object value = null;
 
                 var dataParams = new DataParameters();
-                foreach (JToken v in parameters)
+                foreach (JObject parameter in parameters)
                 {
-                    var parameter = v as JObject;
                     // Defaults are reset for each element (name null, type Int, value null), so a
                     // field missing from one object does not carry over from the previous one.
                     name = null;
@@ -101,13 +112,13 @@
                         // parameter named Id of type Int.
                         switch (p.Name.ToLower())
                         {
-                            case "name":
+                            case NameField:
                                 name = p.Value.ToString();
                                 continue;
-                            case "type":
+                            case TypeField:
                                 t = p.Value.ToObject<DataType>();
                                 continue;
-                            case "value":
+                            case ValueField:
                                 value = p.Value.ToObject<object>();
                                 continue;
                         }
@@ -128,6 +139,81 @@
         }
 
         /// <summary>
+        /// Brings the accepted shapes of a parameter list to one sequence of descriptors, objects
+        /// with Name, Type and Value. Any other JSON, or no JSON at all, is rejected.
+        /// </summary>
+        private IEnumerable<JObject> GetParameterDescriptors(JContainer param)
+        {
+            var list = param as JArray;
+            if (list != null)
+                return GetListDescriptors(list);
+
+            var body = param as JObject;
+            if (body == null)
+                throw new Exception("Parametri non validi: atteso un array oppure un oggetto JSON.");
+
+            if (IsSingleDescriptor(body))
+                return new List<JObject> { body };
+
+            return body.Properties().Select(p => CreateKeyedDescriptor(p)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the elements of the array as they are; an element that is not an object is
+        /// rejected with its position, counted from one.
+        /// </summary>
+        private List<JObject> GetListDescriptors(JArray list)
+        {
+            var descriptors = new List<JObject>();
+            foreach (JToken item in list)
+            {
+                var descriptor = item as JObject;
+                if (descriptor == null)
+                    throw new Exception(string.Format("Parametro in posizione {0} non valido: atteso un oggetto con Name, Type e Value.", descriptors.Count + 1));
+                descriptors.Add(descriptor);
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// An object is a single descriptor when its Name is a string. A keyed parameter that is
+        /// itself called Name and holds text must declare its Type, so its value is an object.
+        /// </summary>
+        private bool IsSingleDescriptor(JObject body)
+        {
+            JToken name = body.GetValue(NameField, StringComparison.OrdinalIgnoreCase);
+            return name != null && name.Type == JTokenType.String;
+        }
+
+        /// <summary>
+        /// Creates the descriptor of a keyed parameter. The key is always the parameter name; the
+        /// value is either an object with Value and an optional Type, or the plain value.
+        /// </summary>
+        private JObject CreateKeyedDescriptor(JProperty property)
+        {
+            var descriptor = new JObject();
+            descriptor.Add(NameField, property.Name);
+
+            var definition = property.Value as JObject;
+            if (definition == null)
+            {
+                descriptor.Add(ValueField, property.Value);
+                return descriptor;
+            }
+
+            JToken value = definition.GetValue(ValueField, StringComparison.OrdinalIgnoreCase);
+            if (value == null)
+                throw new Exception(string.Format("Parametro {0} non valido: Value mancante.", property.Name));
+
+            // Without a Type the descriptor leaves it out and the reader applies its default.
+            JToken type = definition.GetValue(TypeField, StringComparison.OrdinalIgnoreCase);
+            if (type != null)
+                descriptor.Add(TypeField, type);
+            descriptor.Add(ValueField, value);
+            return descriptor;
+        }
+
+        /// <summary>
         /// Invokes the provider's non-public instance method named GetGenericParameterType with the
         /// entity name; a result that is not a Type becomes null.
         /// </summary>
